In the attachment 008 serializer, the closing part of every table record is written out by hand in eight places: a data row and a sum row for each of tables A to D. The zero filler length is a bare number that has to match how many amount columns come before it, and the blank columns of the sum row are repeated four times. A slip in any one copy shifts a fixed-width record without any error. We want the record ending and the sum-row layout each stated once, with the output staying identical character for character.

The records here are fixed width, so a reader on the other side finds each value by position alone. That makes the length of every piece of a record as important as its content. In the present code those lengths are spread over `Serialize` as literals, and nothing ties one literal to another. The compiler accepts any number, and a wrong one still yields a record that looks reasonable on screen.

The clearest case is the reserved filler. Tables A and B write two amounts and then 128 zeros, table C writes three amounts and then 112 zeros, and table D writes four amounts and then 96 zeros. The rule behind those numbers is that each extra amount takes 16 characters from the filler. Today that rule exists only as a comment in the table A loop, while the results of applying it are typed into eight separate statements.

The second repeated piece is the front of the sum row. All four sum rows start from `key`, then write the record type with the table letter, "999", twelve zeros, 23 spaces, eight zeros, one space and another eight zeros. Only the letter differs between the four copies. Someone who corrects a blank column in one of them has to remember the other three, and the code gives no hint when one is missed.

I want each of those two facts to live in one place. The first helper, `WriteTableRecord`, takes a started line and the formatted amounts, appends the amounts, the filler and the eight closing spaces, and writes the record. The second, `WriteSumRecord`, builds the blank columns for a given table letter and hands the result to the first. A data row and a sum row of the same table then end through exactly the same statements.

The filler is computed from the number of amounts. Two amounts of 16 plus 128 come to 160, three plus 112 also come to 160, and so do four plus 96. So I name the shared room `AmountAreaWidth`, set it to 160, name the column width `AmountWidth`, set it to 16, and let the filler be whatever remains. A call that passes another amount gets a shorter filler without anyone having to touch a second number.

I considered measuring the combined length of the amount strings and filling up to 160 from there. That would hide a problem instead of keeping today's behaviour: if an amount ever came out at a width other than 16, the filler would silently absorb the difference. The present code always writes 128, 112 or 96 zeros whatever the amounts look like. Counting the amounts keeps that property, so the result is the same even for a value that formats badly.

I also considered letting the helpers take the raw numbers and call `CobolHelper.DecToDecNOverpunch` themselves. It would shorten the calls, but it would fix one numeric parameter type for all the model properties, and I would have to check whether any of them is nullable. Table D also converts `NumberOfMonths` before formatting it. Leaving the formatting at the call, with its 14 and 2, keeps each conversion as it is today, and the helpers only deal with strings.

The front of the data rows stays in the loops. That part really does vary: table A writes a relief code from `ReliefType` and a date from `EmploymentDate`, while table D writes eight zeros in the date slot. Folding those choices into a helper would need a long parameter list or flags, and the result would be harder to read than the statements it replaces. The repetition worth removing is the part where the tables agree.

Take the sum row of table A when both totals are zero. The present lines give `key`, "008002  A", "999", twelve zeros, 23 spaces, eight zeros, a space and eight zeros, then the two formatted zero amounts, 128 zeros and eight spaces. In the new code, `WriteSumRecord` receives "A" and produces the same columns in the same order. `WriteTableRecord` then computes 160 minus 2 times 16, which is 128, so the record is identical.

Now take a table D data row with `NumberOfMonths` 12, `Salary` 1000, `MaxRelief` 300 and `MinimumOf5And6` 250. Today the four values are formatted in that order and followed by 96 zeros and eight spaces. Afterwards the same four formatted strings arrive in the same order, and 160 minus 4 times 16 again gives 96. Table C, with three amounts, works out to 112 in the same way for its data rows and its sum row.

Table D's sum row needs some care, because only `TableDMinimumOf5And6Sum` is a real total there. The months, salary and `MaxRelief` slots hold formatted zeros, and they still have to be passed as three amounts. Leaving them out would move the total into the first slot, and the computed filler would hide the shift by growing to 144 zeros. The existing comment explains those zeros, so it stays directly above the call.

The computed filler has a limit: ten amounts use up the whole area, and an eleventh would make the count negative, so `new string` would throw. No table comes near that, since the largest has four amounts, and an exception is a better outcome than an overlong record. I see no need for a separate check. An empty table is unaffected too, because its sum row is written outside the loop both now and afterwards.

Some comments have to follow the code. The summary of `Serialize` says that the line string is reset to `key` at the start of every record, which stops being true once the sum rows are built elsewhere. The explanation of the filler belongs with the calculation, and the description of the blank sum columns belongs with `WriteSumRecord`. The remark that the totals come from the model's sum properties stays with table A. The one caller that I know of creates the serializer and passes `writer` and `root` to `Serialize`, and that signature does not move.

A test should serialize one `Root` with at least one row in each table and compare every written record with the text that the present code produces. It should do the same with all four tables empty, which leaves only the sum rows after the header. Beyond the exact text, it is worth asserting that all table records have equal length, because that is the property the shared ending protects. Distinct values in table D's four amounts would also catch a swapped argument.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Output order is fixed: the header, then A, B, C and D, with each sum row written
         /// straight after its table's rows. The line string is reused and reset to key at the start
-        /// of every record.
+        /// of the header and of every data row, while WriteSumRecord builds the sum rows.
         /// </summary>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
@@ -80,33 +80,17 @@
                 // B and D leave that slot as a space.
                 line += Enum(item.ReliefType, 1);   // Code of the decision on relief            -byte
                 line += Date(item.EmploymentDate);        // Date when insurance user employed
-                line += CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(item.ThirtyPerSalary, 14, 2);
-                // The reserved filler and eight trailing spaces close every record. The filler
-                // drops by 16 for each extra amount column: 128 in A and B, 112 in C, 96 in D.
-                line += new string('0', 128);    // Reserved Field
-                line += new string(' ', 8); //wrapping  
-                writer.WriteLine(line);
+                WriteTableRecord(writer, line,
+                    CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(item.ThirtyPerSalary, 14, 2));
             }
 
             //Table A sum        
-            line = key;
-            // The sum row is written even when the table is empty. It is marked by row number 999,
-            // with a blank name, a zero tax number, a blank relief code and eight zeros in the
-            // date slot. Its totals come from the model's sum properties, not from the rows just
-            // written.
-            line += "008002  A"; // type + part of the table
-            line += "999";
-            line += "000000000000";
-            line += new string(' ', 23); // Insurance user
-            line += new string('0', 8); ;  // Insurance user tax number
-            line += " ";   // Code of the decision on relief            
-            line += "00000000"; // No date!
-            line += CobolHelper.DecToDecNOverpunch(att.TableASalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.TableAThirtyPerSalarySum, 14, 2);
-            line += new string('0', 128);    // Reserved Field
-            line += new string(' ', 8); //wrapping  
-            writer.WriteLine(line);
+            // The sum row is written even when the table is empty. Its totals come from the model's
+            // sum properties, not from the rows just written.
+            WriteSumRecord(writer, key, "A",
+                CobolHelper.DecToDecNOverpunch(att.TableASalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att.TableAThirtyPerSalarySum, 14, 2));
 
 
             // Table B
@@ -122,29 +106,15 @@
                 line += FixedLengthString(item.TaxNo, 8);        // Insurance user tax number
                 line += " ";   // Code of the decision on relief            
                 line += Date(item.EmploymentDate);        // Date when insurance user employed
-                line += CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(item.ThirtyPerSalary, 14, 2);
-                line += new string('0', 128);    // Reserved Field
-                line += new string(' ', 8); //wrapping  
-                writer.WriteLine(line);
+                WriteTableRecord(writer, line,
+                    CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(item.ThirtyPerSalary, 14, 2));
             }
 
             //Table B Sum            
-            line = key;
-            // Table B's sum row uses the same layout as table A's, fed by the model's table B
-            // totals.
-            line += "008002  B"; // type + part of the table
-            line += "999";
-            line += "000000000000";
-            line += new string(' ', 23); // Insurance user
-            line += new string('0', 8); ;  // Insurance user tax number
-            line += " ";   // Code of the decision on relief            
-            line += "00000000"; // No date!
-            line += CobolHelper.DecToDecNOverpunch(att.TableBSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.TableBThirtyPerSalarySum, 14, 2);
-            line += new string('0', 128);    // Reserved Field
-            line += new string(' ', 8); //wrapping  
-            writer.WriteLine(line);
+            WriteSumRecord(writer, key, "B",
+                CobolHelper.DecToDecNOverpunch(att.TableBSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att.TableBThirtyPerSalarySum, 14, 2));
 
             // Table C           
             rb = 0;
@@ -159,31 +129,17 @@
                 line += FixedLengthString(item.TaxNo, 8);        // Insurance user tax number
                 line += Enum(item.ReliefType, 1);   // Code of the decision on relief            
                 line += Date(item.EmploymentDate);        // Date when insurance user employed
-                line += CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(item.FifthyPerSalary, 14, 2);
-                // Table C carries a third amount column, so its reserved filler is 112 zeros
-                // instead of 128.
-                line += CobolHelper.DecToDecNOverpunch(item.SeventyPerSalary, 14, 2);
-                line += new string('0', 112);    // Reserved Field
-                line += new string(' ', 8); //wrapping  
-                writer.WriteLine(line);
+                WriteTableRecord(writer, line,
+                    CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(item.FifthyPerSalary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(item.SeventyPerSalary, 14, 2));
             }
 
             //Table C Sum            
-            line = key;
-            line += "008002  C"; // type + part of the table
-            line += "999";
-            line += "000000000000";
-            line += new string(' ', 23); // Insurance user
-            line += new string('0', 8); ;  // Insurance user tax number
-            line += " ";   // Code of the decision on relief            
-            line += "00000000"; // No date!
-            line += CobolHelper.DecToDecNOverpunch(att.TableCSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.TableCFifthyPerSalarySum, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.TableCSeventyPerSalarySum, 14, 2);
-            line += new string('0', 112);    // Reserved Field
-            line += new string(' ', 8); //wrapping  
-            writer.WriteLine(line);
+            WriteSumRecord(writer, key, "C",
+                CobolHelper.DecToDecNOverpunch(att.TableCSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att.TableCFifthyPerSalarySum, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att.TableCSeventyPerSalarySum, 14, 2));
 
             // Table D           
             rb = 0;
@@ -202,34 +158,60 @@
                 line += "00000000";        // Date when insurance user employed                                            
                 // NumberOfMonths is converted to decimal and written in the same 14,2 amount
                 // format as the money columns, so the month count fills a full amount field.
-                line += CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(item.NumberOfMonths), 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(item.MaxRelief, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(item.MinimumOf5And6, 14, 2);
-                line += new string('0', 96);    // Reserved Field
-                line += new string(' ', 8); //wrapping  
-                writer.WriteLine(line);
+                WriteTableRecord(writer, line,
+                    CobolHelper.DecToDecNOverpunch(Convert.ToDecimal(item.NumberOfMonths), 14, 2),
+                    CobolHelper.DecToDecNOverpunch(item.Salary, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(item.MaxRelief, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(item.MinimumOf5And6, 14, 2));
             }
 
             //Table D Sum            
-            line = key;
-            line += "008002  D"; // type + part of the table
-            line += "999";
-            line += "000000000000";
-            line += new string(' ', 23); // Insurance user
-            line += new string('0', 8); ;  // Insurance user tax number
-            line += " ";   // Code of the decision on relief            
-            line += "00000000"; // No date!
             // Only the MinimumOf5And6 column gets a total in table D's sum row. The months, salary
             // and MaxRelief slots are written as zero amounts.
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-            line += CobolHelper.DecToDecNOverpunch(att.TableDMinimumOf5And6Sum, 14, 2);
-            line += new string('0', 96);    // Reserved Field
+            WriteSumRecord(writer, key, "D",
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                CobolHelper.DecToDecNOverpunch(att.TableDMinimumOf5And6Sum, 14, 2));
+        }
+
+        // The amount columns and the reserved filler share one area of fixed width in every table
+        // record, and each amount column takes AmountWidth characters of it.
+        private const int AmountWidth = 16;
+        private const int AmountAreaWidth = 160;
+
+        /// <summary>
+        /// Closes a started table record and writes it. The amounts arrive already formatted. The
+        /// reserved filler drops by AmountWidth for each of them: 128 zeros after two amounts, 112
+        /// after three, 96 after four. Eight trailing spaces end the record.
+        /// </summary>
+        private static void WriteTableRecord(IAsciiStringWriter writer, string line, params string[] amounts)
+        {
+            foreach (string amount in amounts)
+            {
+                line += amount;
+            }
+            line += new string('0', AmountAreaWidth - AmountWidth * amounts.Length);    // Reserved Field
             line += new string(' ', 8); //wrapping
             writer.WriteLine(line);
-
+        }
+
+        /// <summary>
+        /// Writes the sum row of one table. It is marked by row number 999, with a blank name, a
+        /// zero tax number, a blank relief code and eight zeros in the date slot. The totals must
+        /// fill the same amount columns as the data rows of that table.
+        /// </summary>
+        private static void WriteSumRecord(IAsciiStringWriter writer, string key, string table, params string[] totals)
+        {
+            string line = key;
+            line += "008002  " + table; // type + part of the table
+            line += "999";
+            line += "000000000000"; //tax period
+            line += new string(' ', 23); // Insurance user
+            line += new string('0', 8);  // Insurance user tax number
+            line += " ";   // Code of the decision on relief
+            line += "00000000"; // No date!
+            WriteTableRecord(writer, line, totals);
         }
     }
 }
